The guild applications panel drifts away from the state it is supposed to show. An applicant who was already listed keeps the accept and refuse handling, the guild-is-full state and the row name from whichever refresh first drew them, so a guild that has since filled up still looks open on those rows. Removing a single applicant leaves the old number in the count text and a hole in the list, and the count can drop for someone no longer listed. After every refresh and every removal, rows, count text and layout should match the current applications.

The panel treats a row as one indivisible thing: either it is drawn again in full or it is left alone. In RefreshApplyMember the loop compares the applicant for row i with mMemberList[i], and when both are the same object it hits continue. Everything after that point is skipped for the row, and that includes more than the applicant's details.

What a row carries falls into two groups. SetValue puts in the applicant, which really is unchanged when the object is the same. The row name, the show-info delegate, and the isMemberFull flag with the accept and refuse delegates come from the refresh call and the row's position. They can differ between two refreshes even when the applicant does not, and the comparison says nothing about them. The present comment admits as much: a skipped row keeps the state of the refresh that last wrote it.

Take three applicants with Idx 11, 12 and 13, first drawn with isMemberFull false. If the guild fills up and the same three objects come in again with isMemberFull true, all three iterations continue and SetApplyManageDelagete is never called with true. With the split in place, SetValue is still left out for all three, but each row receives true and the delegates of the second call.

The simplest cure would be to drop the comparison and write every row in full each time. I prefer to keep it, now around SetValue only, because filling in the member details is probably the costly part of a row and the existing code clearly means to avoid it. Setting a name and a few delegates is cheap by comparison. The other option, remembering the last isMemberFull and the three delegates and comparing those as well, needs four more fields to save almost nothing, and it would still miss the name.

The name matters for a subtle reason. Rows are named after their index, and a removal shifts the later ones. Starting from names "0", "1" and "2", removing the middle applicant leaves "0" and "2". If the next refresh brings the two survivors plus a newcomer, the survivors are skipped and the newcomer is named "2", so two rows share a name. Should the grid be set to sort by name, their order is no longer well defined. Naming every row on every refresh gives "0", "1", "2" again. Between the removal and that refresh the gap in the numbering is harmless, since the relative order is intact, so I do not rename inside RemoveApply.

RemoveApply has the matching problem on the count side. It lowers mApplyCount but never touches the ApplyCount text. With three applicants and a limit of 20, RemoveApply(12) leaves GetApplyCount at 2 while the text is still the one formatted from 3 and 20. Removing everyone sets the field to 0 and leaves the text alone in the same way. The text needs the limit, which only arrives as a parameter of the refresh, so I keep it in mMaxApplicantCount and let one small method, ShowApplyCount, store the number and format the text. Both the refresh and the removal go through it, so the two cannot disagree.

There is one awkward moment: a removal before any refresh. The limit is then still 0, and formatting the text would show a made-up 0 out of 0. I write the text only when mApplyCount differs from mMemberList.Count. Before the first refresh both are zero and nothing is written; after a real removal they differ by the rows that went. The same condition covers removing everyone from a list that is already empty.

The single removal also looks for its target in a weak place. It walks whatever GetChildList returns and compares member.Member.Idx. The panel hides surplus rows instead of destroying them, and a hidden row still holds its last applicant. Whether the grid returns hidden children depends on its hide-inactive setting, so correctness rests on a setting outside this class.

Say applicants 11, 12 and 13 are shown and a later refresh brings only 11 and 12. The third row is hidden but still holds 13. If the grid returns inactive children, RemoveApply(13) finds that row, destroys it and takes the count from 2 to 1 while two applicants remain on screen. Searching mMemberList instead finds only 11 and 12, returns -1, and the method leaves without touching anything. That is the right answer whatever the grid is set to.

Searching the list works because index i in mMemberList corresponds to child row i under ListParent, as the field's own comment states and as the refresh already assumes when it fetches children by index. I therefore take the child from the transform, not from GetChildList, which may hand back a sorted list. DestroyImmediate takes the child out at once and RemoveAt takes the entry out of the list, so the correspondence holds for the next call. Since removal now depends on it as well, the field comment should say so.

Removing everyone keeps using GetChildList and the same destroy loop; I only move the fetch into that branch, because the single removal has no more use for it. After either kind of removal I enable the grid, which makes an NGUI grid lay out its children on its next update and then switch itself off. That closes the hole without a full refresh. A positive idx that matches nothing returns before this, so it costs no layout.

For callers the signatures and the meaning of idx stay as they are. The guild controller removes an applicant by the Idx of the member it is handed, and passes its own dictionary of applicants to the refresh. It will notice that the text and layout follow a removal straight away, that already listed rows obey the latest delegates and full flag, and that removing somebody who is not listed no longer lowers GetApplyCount. If it refreshes right after a removal, the same number is simply written again.

Two limits remain. RemoveApply has no way to learn that accepting somebody has just filled the guild, so the full state of the remaining rows still waits for the next refresh. And the set methods on the row are now called repeatedly for the same applicant, so it has to be checked that they replace the earlier delegate and do not add to it. Their names suggest that, and rows reused for another applicant already rely on it today.

A test should refresh twice with the same member objects, changing only isMemberFull and the delegates, and confirm that every row reacts to the second set. It should remove a middle applicant and check GetApplyCount, the text and which rows survive, then refresh with a newcomer and check that the names run without a repeat. A shrunken list followed by a removal of the applicant who dropped out should leave the count alone, and a removal of everyone before the first refresh should leave the text alone.

@@ -2,9 +2,10 @@
  * Shows a guild's pending applications as rows under a grid and keeps a count of them.
  * RefreshApplyMember fills rows in the key order of the given dictionary, reusing child rows by
  * index, creating missing ones by cloning a template that CreateGuildObj loads once, and hiding
- * any surplus. mMemberList remembers which applicant each row showed, so unchanged rows can be
- * skipped on the next refresh. RemoveApply destroys one row or all of them and keeps mMemberList
- * and the count in step.
+ * any surplus. mMemberList remembers which applicant each row showed, so the next refresh rewrites
+ * the member details only where the applicant changed; the name, the delegates and the member-full
+ * state are set on every row each time. RemoveApply destroys one row or all of them, keeps
+ * mMemberList, the count and the count text in step, and has the grid lay out what is left.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
     private UI_GuildApply_View mView;
     /// <summary>
     /// Applicants in the order last shown; index i corresponds to child row i under ListParent.
+    /// RemoveApply finds the row to destroy through this, so both must always change together.
     /// </summary>
     private List<GuildMember> mMemberList = new List<GuildMember>();
     /// <summary>
@@ -33,6 +35,10 @@
     private GameObject mMemberObj;
 
     private int mApplyCount;
+    /// <summary>
+    /// Applicant limit passed to the last refresh, kept so a removal can rewrite the count text.
+    /// </summary>
+    private int mMaxApplicantCount;
 
     public void OpenUI(UIEventListener.VoidDelegate closeDelegate, UIEventListener.VoidDelegate clearAllApplyDelegate)
     {
@@ -56,8 +62,8 @@
 
     public void RefreshApplyMember(Dictionary<int, GuildMember> applicantList, bool isMemberFull, int maxApplicantCount, UIEventListener.VoidDelegate acceptApplyDelegate, UIEventListener.VoidDelegate refuseApplyDelegate, UIEventListener.VoidDelegate showInfoDelegate)
     {
-        mView.ApplyCount.text = LTLocalization.Get(920370041, new object[]{applicantList.Count, maxApplicantCount});
-        mApplyCount = applicantList.Count;
+        mMaxApplicantCount = maxApplicantCount;
+        ShowApplyCount(applicantList.Count);
         Transform memberParent = mView.ListParent.transform;
         UIGrid grid = mView.ListParent;
         UI_GuildMember_Temp_Logic member = null;
@@ -67,14 +73,7 @@
 
         for (int i = 0; i < applicantList.Count; ++i)
         {
-            // Skips a row whose applicant is the same object as before; later rows are still
-            // checked and rewritten when they differ.
-            if (mMemberList.Count > i && mMemberList[i] != null && applicantList[klist[i]] != null && applicantList[klist[i]] == mMemberList[i])
-            {
-                continue;
-            }
-            // A row skipped above keeps the delegates and isMemberFull state from the refresh that
-            // last wrote it.
+            GuildMember applicant = applicantList[klist[i]];
             member = null;
             if (i < memberParent.childCount)
             {
@@ -87,7 +86,13 @@
 
             member.name = i + string.Empty;
             member.gameObject.SetActive(true);
-            member.SetValue(applicantList[klist[i]], UI_GuildMember_Temp_Logic.CheckType.ApplyManage);
+            // The member details are rewritten only when the row showed another applicant before.
+            if (!IsShownAt(i, applicant))
+            {
+                member.SetValue(applicant, UI_GuildMember_Temp_Logic.CheckType.ApplyManage);
+            }
+            // The name, the delegates and the isMemberFull state belong to this refresh, not to the
+            // applicant, so every row gets them.
             member.SetShowInfoDelagete(showInfoDelegate);
             member.SetApplyManageDelagete(isMemberFull , acceptApplyDelegate, refuseApplyDelegate);
         }
@@ -118,37 +123,74 @@
     }
 
     /// <summary>
-    /// A positive idx removes the first row whose member's Idx matches; zero or a negative idx
-    /// destroys every row. DestroyImmediate removes children at once, so childCount and GetChild
+    /// A positive idx removes the first shown row whose applicant's Idx matches and does nothing
+    /// when there is none; zero or a negative idx destroys every row. The count text and the grid
+    /// layout follow. DestroyImmediate removes children at once, so childCount and GetChild
     /// indices in a following RefreshApplyMember already exclude them.
     /// </summary>
     public void RemoveApply(int idx)
     {
-        List<Transform> children = mView.ListParent.GetChildList();
         if (idx > 0)
         {
-            UI_GuildMember_Temp_Logic member;
+            int row = FindShownRow(idx);
+            if (row < 0)
+            {
+                return;
+            }
+            // Taken from the transform, because GetChildList may leave out or reorder rows.
+            GameObject.DestroyImmediate(mView.ListParent.transform.GetChild(row).gameObject);
+            mMemberList.RemoveAt(row);
+        }
+        else
+        {
+            List<Transform> children = mView.ListParent.GetChildList();
             for (int i = 0; i < children.Count; ++i)
             {
-                member = children[i].GetComponent<UI_GuildMember_Temp_Logic>();
-                if (member != null && member.Member.Idx == idx)
-                {
-                    mMemberList.Remove(member.Member);
-                    GameObject.DestroyImmediate(children[i].gameObject);
-                    mApplyCount--;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < children.Count; ++i)
-            {
                 GameObject.DestroyImmediate(children[i].gameObject);
             }
             mMemberList.Clear();
-            mApplyCount = 0;
-        }
+        }
+        // Before the first refresh both are zero and the limit is unknown, so the text is left
+        // alone.
+        if (mApplyCount != mMemberList.Count)
+        {
+            ShowApplyCount(mMemberList.Count);
+        }
+        // An enabled grid lays its children out again on its next update.
+        mView.ListParent.enabled = true;
+    }
+
+    /// <summary>
+    /// Stores the count and writes it, with the limit of the last refresh, into the count text.
+    /// </summary>
+    private void ShowApplyCount(int count)
+    {
+        mApplyCount = count;
+        mView.ApplyCount.text = LTLocalization.Get(920370041, new object[]{count, mMaxApplicantCount});
+    }
+
+    /// <summary>
+    /// True if the row at the index was last written with this same applicant object.
+    /// </summary>
+    private bool IsShownAt(int index, GuildMember applicant)
+    {
+        return applicant != null && index < mMemberList.Count && mMemberList[index] == applicant;
+    }
+
+    /// <summary>
+    /// Index of the first shown row whose applicant has the given Idx, or -1. Searches mMemberList,
+    /// so a hidden surplus row that still holds an earlier applicant is never found.
+    /// </summary>
+    private int FindShownRow(int idx)
+    {
+        for (int i = 0; i < mMemberList.Count; ++i)
+        {
+            if (mMemberList[i] != null && mMemberList[i].Idx == idx)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
@@ -181,7 +223,8 @@
     }
 
     /// <summary>
-    /// Count from the last refresh, lowered by each RemoveApply that matches a row.
+    /// Count from the last refresh, lowered by each RemoveApply that matches a shown row and zero
+    /// once all are removed; the count text shows the same number.
     /// </summary>
     public int GetApplyCount
     {
